The builder for Studio project file revisions states each of its rules twice. The toolbar update and the document update each carry their own full copy of the DMS feature visibility settings, and both badge menus repeat the same cast to reach the project file. If one copy is changed and the other missed, a revision will offer different DMS features depending on which update ran last. Rewrite this so that each rule is stated once and both callers follow it. Nothing visible should change: same features shown and hidden, same menus, same failure for a wrong document type.

The two feature-update overrides, `UpdateDMSToolbarFeatureAvailability` and `UpdateDMSDocumentFeatureAvailability`, contain the same eleven assignments in the same order. Ten of them set `Visible` to false, and one, for `Document.DMSRevisionHistory`, sets it to true. The only link between the two bodies is a comment in the toolbar method saying that its result is identical to the other one. Nothing in the code enforces that claim, so it holds only for as long as everyone who touches one method remembers the other.

The consequence of a slip is easy to picture. Both methods write to the same `Redline.Core.FeatureManager` entries, so the last one to run decides what the user sees. If someone makes `Document.DMSCheckOut` visible in one method and forgets the other, the command appears or disappears according to the order of the two updates. That kind of fault is hard to trace back to its cause, because each method looks reasonable when read alone.

The badge menus have a smaller version of the same problem. `BuildWorkspaceTabHeaderBadgeMenu` and `BuildRecentItemBadgeMenu` each cast `TargetObject.DMSDocument` to `DMSStudioProjectDocument`, read `ProjectFile`, and pass the node to `GetContextMenu`. The note that the cast can throw sits in only one of the two, although it applies equally to both. A reader of the recent item method gets no hint of that behaviour.

For the features, I want one ordered list of the identifiers this builder controls, plus the name of the single one that stays shown. A private method then walks the list and sets `Visible` to the result of comparing each name with the shown one. Both overrides call that method and do nothing else. The rule "only revision history is shown" becomes an expression in the code, where today it has to be worked out by reading eleven assignments in each of two places.

The smallest alternative is to let the toolbar override call the document override. I decide against it because both are virtual members: a subclass that overrides the document update would then silently change the toolbar update as well. Today the two are independent in that respect, and a private static helper keeps them so. It also leaves neither override looking like the primary one, which matches the way the present code treats them.

Another option is a dictionary from identifier to boolean. It would work, but it allows any mix of values, while the rule here is that exactly one feature is visible. `Dictionary` also makes no promise about enumeration order, and I want the order fixed. An array of names with one named constant is simpler, and it makes it awkward to show a second feature by accident.

Order deserves some care. The present lines assign `Document.DMSRevisionHistory` tenth and `Document.DMSVirsionHistory` eleventh. Setting `Visible` may well notify the user interface, and a failing lookup partway through would leave the earlier entries already set. By keeping the array in the order of the present assignments, and revision history inside it in tenth position, I get the same sequence of writes. A version that hides everything in a loop and then shows revision history afterwards would swap the last two writes, so I avoid it.

Two concrete cases show the equivalence. With `pLoggedIn` false, the present toolbar method sets `Document.DMSCheckIn` to false and `Document.DMSRevisionHistory` to true, and with `pLoggedIn` true it does exactly the same, since the parameter is never read. Under the new lines the comparison of `"Document.DMSCheckIn"` with the constant is false, and the comparison of `"Document.DMSRevisionHistory"` with it is true. Both values of `pLoggedIn` therefore still give those results, and so does the document update.

The identifiers themselves have to be carried over character for character. `Document.DMSVirsionHistory` has an unusual spelling, but it is a lookup key, and the feature is probably registered elsewhere under that very spelling. Correcting it here could turn a working lookup into a failing one. `Document.DMSFree` also stays in the list with its "Obsolete" remark, because the present code still hides it and dropping it would be a change in behaviour.

For the menus, I move the cast and the `ProjectFile` read into the private method that creates the factory, and drop its parameter. Both badge overrides then reduce to a single call. I also give the method a more specific name, `GetRevisionContextMenu`, since without a parameter the old name says little about which menu it returns. It is private, so no other class can depend on the old signature. The remark about `InvalidCastException` moves with the cast, where it covers both menus.

The failure behaviour has to remain what it is. When `TargetObject.DMSDocument` holds some other document type, the cast throws `InvalidCastException` today from either badge method. Under the new lines the same cast runs one call deeper and still throws before any factory is created, with no handler around it. I do not replace it with `as` and an empty list, because that would hide a wrongly chosen builder, and the task asks for the same failure as before.

The public surface is unaffected. Outside this class, the builder is constructed with a single document argument, both by a component factory and by the studio project document class, and the constructor keeps that signature. The overrides keep their signatures as well, including the unused `pLoggedIn` and `pItem` parameters, because the base class dictates them. The comment on `pItem` stays true, since the recent item menu still describes the builder's own document. The description at the top of the file needs a small update to say that both feature updates share one list.

A test should pin the equality that today rests on a comment. Starting with all eleven features set to the opposite of their expected visibility, it should call each update method separately, the toolbar one with both login states, and check that only `Document.DMSRevisionHistory` ends up visible. Setting the opposite values first matters, because otherwise an identifier missing from the list could go unnoticed. A second test should check that both badge methods throw `InvalidCastException` for a document whose `DMSDocument` is of another type. Whether `Redline.Core.FeatureManager` can be populated in a test without starting the whole application still has to be checked.

@@ -2,8 +2,9 @@
  * Gives a Studio project file revision document a fixed set of menus and feature states. Badge
  * menus for the tab header and for recent items both come from
  * ProjectItemRevisionContextMenuFactory, built from the document's own project file. Right-click
- * menus for recent items, pinned or not, are always empty. Both feature-update methods hide every
- * document DMS feature except revision history, which is always shown whatever the login state.
+ * menus for recent items, pinned or not, are always empty. Both feature-update methods apply the
+ * same list of document DMS features, hiding all of them except revision history, which is always
+ * shown whatever the login state.
  * The badge icon is always the revision-history image.
  */
 using System;
@@ -34,6 +35,26 @@
 
     public class StudioProjectFileRevisionContextMenuBuilder : AContextMenuBuilder
     {
+        // The only document DMS feature left visible for a revision.
+        private const string VisibleDMSFeature = "Document.DMSRevisionHistory";
+
+        // Every document DMS feature this builder controls, in the order in which they are set.
+        // All of them are hidden except VisibleDMSFeature.
+        private static readonly string[] ControlledDMSFeatures =
+        {
+            "Document.DMSOpenProjectCopy",
+            "Document.DMSRevertChanges",
+            "Document.DMSEditOffline",
+            "Document.DMSDiscardChanges",
+            "Document.DMSCheckIn",
+            "Document.DMSCheckOut",
+            "Document.DMSUndoCheckOut",
+            "Document.DMSFree",     // Obsolete
+            "Document.DMSUpdateServerCopy",
+            VisibleDMSFeature,
+            "Document.DMSVirsionHistory"
+        };
+
         public StudioProjectFileRevisionContextMenuBuilder(Document pTarget) : base(pTarget)
         {
         }
@@ -41,27 +62,26 @@
         /// <summary>
         /// A new factory is made on each call, and it is given only the project file node, so the
         /// menu depends on nothing else about the document.
+        /// The hard cast throws InvalidCastException when DMSDocument is not a
+        /// DMSStudioProjectDocument. No try/catch here turns that into an empty menu.
         /// </summary>
-        private List<ToolStripItem> GetContextMenu(IProjectFileNode pProjectFile)
+        private List<ToolStripItem> GetRevisionContextMenu()
         {
-            ProjectItemRevisionContextMenuFactory factory = new ProjectItemRevisionContextMenuFactory(pProjectFile);
+            IProjectFileNode projectFile = ((DMSStudioProjectDocument) TargetObject.DMSDocument).ProjectFile;
+            ProjectItemRevisionContextMenuFactory factory = new ProjectItemRevisionContextMenuFactory(projectFile);
             return factory.GetContextMenu().ToList();
         }
 
         public override List<ToolStripItem> BuildWorkspaceTabHeaderBadgeMenu(DocumentContext pDocContext, UserControl pTabHeader)
         {
-            // The hard cast throws InvalidCastException when DMSDocument is not a
-            // DMSStudioProjectDocument. No try/catch here turns that into an empty menu.
-            IProjectFileNode projectFile = ((DMSStudioProjectDocument) TargetObject.DMSDocument).ProjectFile;
-            return GetContextMenu(projectFile);
+            return GetRevisionContextMenu();
         }
 
         public override List<ToolStripItem> BuildRecentItemBadgeMenu(object pItem)
         {
             // pItem is ignored, so the menu always describes this builder's own document rather
             // than the clicked entry.
-            IProjectFileNode projectFile = ((DMSStudioProjectDocument) TargetObject.DMSDocument).ProjectFile;
-            return GetContextMenu(projectFile);
+            return GetRevisionContextMenu();
         }
 
         public override List<ToolStripItem> BuildRecentItemRightClickMenu(object pItem)
@@ -74,45 +94,29 @@
             return new List<ToolStripItem>();
         }
 
+        /// <summary>
+        /// Sets the visibility of every controlled feature. Both update methods below go through
+        /// here, so the toolbar and the document cannot disagree.
+        /// </summary>
+        private static void ApplyDMSFeatureVisibility()
+        {
+            var FM = Redline.Core.FeatureManager;
+
+            foreach (string feature in ControlledDMSFeatures)
+            {
+                FM[feature].Visible = feature == VisibleDMSFeature;
+            }
+        }
+
         public override void UpdateDMSToolbarFeatureAvailability(bool pLoggedIn)
         {
-            // pLoggedIn is not read. The result is identical to
-            // UpdateDMSDocumentFeatureAvailability below.
-            var FM = Redline.Core.FeatureManager;
-
-            FM["Document.DMSOpenProjectCopy"].Visible = false;
-            FM["Document.DMSRevertChanges"].Visible = false;
-            FM["Document.DMSEditOffline"].Visible = false;
-            FM["Document.DMSDiscardChanges"].Visible = false;
-            FM["Document.DMSCheckIn"].Visible = false;
-            FM["Document.DMSCheckOut"].Visible = false;
-            FM["Document.DMSUndoCheckOut"].Visible = false;
-            FM["Document.DMSFree"].Visible = false;     // Obsolete
-            FM["Document.DMSUpdateServerCopy"].Visible = false;
-
-            // Revision history is the only document DMS feature left visible for a revision.
-            FM["Document.DMSRevisionHistory"].Visible = true;
-
-            FM["Document.DMSVirsionHistory"].Visible = false;
+            // pLoggedIn is not read: a revision shows the same features in either login state.
+            ApplyDMSFeatureVisibility();
         }
 
         public override void UpdateDMSDocumentFeatureAvailability()
         {
-            var FM = Redline.Core.FeatureManager;
-
-            FM["Document.DMSOpenProjectCopy"].Visible = false;
-            FM["Document.DMSRevertChanges"].Visible = false;
-            FM["Document.DMSEditOffline"].Visible = false;
-            FM["Document.DMSDiscardChanges"].Visible = false;
-            FM["Document.DMSCheckIn"].Visible = false;
-            FM["Document.DMSCheckOut"].Visible = false;
-            FM["Document.DMSUndoCheckOut"].Visible = false;
-            FM["Document.DMSFree"].Visible = false;     // Obsolete
-            FM["Document.DMSUpdateServerCopy"].Visible = false;
-
-            FM["Document.DMSRevisionHistory"].Visible = true;
-
-            FM["Document.DMSVirsionHistory"].Visible = false;
+            ApplyDMSFeatureVisibility();
         }
 
         public override Image BadgeIcon
